The dependency plug-in generator can only satisfy a dependency with a plug-in that one of its own factories creates. A host that already holds a running plug-in has to wrap it in a factory, or construction fails because the dependency has no factory.

Let callers optionally hand over existing plug-ins, by key, when constructing the generator. These should count as met dependencies, be seen by the information factory, and come first in PlugIns. A factory for a supplied key should not be called. A null collection or null plug-in should be rejected. Construction without existing plug-ins must behave as it does now.

The constructor takes factories and an information factory, and nothing else. It starts from an empty dictionary of plug-ins and a pending list holding every factory. Its own documentation says a factory is called only once the plug-ins of all its dependencies exist, and that the exception is thrown when a dependency has no factory. With an empty starting dictionary, the only way for a plug-in to exist is for a factory in the same call to have produced it.

That is awkward for a host that already owns an object others depend on, say one built by hand or kept from an earlier generator. It has to write a factory that merely returns the object. The generator's job is to resolve dependencies, and an instance that is already there is the simplest resolved dependency of all, so it makes sense to accept it directly.

The natural place is the starting dictionary. If the supplied plug-ins are in it before any factory is considered, the rest of the constructor probably needs no change: the readiness check and the search for missing keys should both work from that dictionary, which I still have to confirm. Filtering supplied keys out of each factory's dependencies instead would leave the information factory unaware of them, and a dependent plug-in could then be created without any way to reach what it depends on.

Take a factory for key A that depends on B, with no factory for B. Today the dictionary starts empty, B never appears, and by the documented contract DependencyPlugInGeneratorException is thrown. With B supplied, the dictionary starts with B, A's dependency is met, and PlugIns lists B and then A. If there is also a factory for B, today it is called and its result is stored. With B supplied, that factory leaves the pending list before anything is created, so the caller's instance stays in place.

Letting the supplied instance win is the choice that needs defending. The alternative is to let the factory overwrite it, but then plug-ins created earlier could hold the supplied B while PlugIns reports another one. Throwing on the overlap would be safe too, yet it would stop a host from substituting one plug-in in a standard set of factories, which is a useful thing to be able to do. Since the factory is dropped altogether, its own dependencies no longer have to be met either.

Existing callers use two arguments; the event broker tests construct the generator that way. I keep that constructor and have it pass an empty dictionary to a new three-argument one, rather than adding an optional parameter, because that also keeps already compiled callers working. The factory filter runs only when something was supplied, so with an empty dictionary the factories' keys are not read any earlier than they are today. The argument checks for the first two parameters still come first.

The entries are copied, so the generator never writes into the caller's dictionary. A null instance is refused with an ArgumentException, because the documentation already treats a factory returning null as a failure, and a null entry would otherwise pass as a met dependency. One consequence deserves a remark on PlugIns: supplied instances are listed there as well. Some code disposes everything in generator.PlugIns.Values, and doing that would dispose the supplied objects too. Hiding them would be worse, since whoever consumes the dictionary would then lack plug-ins that the others depend on, so I document the point instead.

Tests should pin down that a dependency met only by a supplied plug-in resolves, that the supplied one comes before the created one, and that the information factory receives it. A factory that records its calls should show that it is not invoked for a supplied key. Further cases should cover the null collection, the null instance, the caller's dictionary keeping its original entries, and a missing dependency still throwing when unrelated plug-ins are supplied.

@@ -36,18 +36,39 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// This constructor creates a plug-in from each factory, in the order of their dependencies:
-        /// a factory is called only once the plug-ins of all its dependencies exist, and it receives
-        /// information made by <paramref name="informationFactory"/> from the plug-ins created so far.
+        /// This constructor creates a plug-in from each factory, in the order of their dependencies,
+        /// without any plug-ins that exist beforehand.
         /// </summary>
         /// <param name="factories">This specifies the factories of the plug-ins to create.</param>
         /// <param name="informationFactory">This specifies the factory that makes the information
         /// handed to each factory from the dictionary of plug-ins created so far.</param>
         /// <exception cref="DependencyPlugInGeneratorException{TPlugInKey}">Thrown when a dependency
-        /// has no factory, or when a plug-in could not be created (its factory threw or returned
-        /// null, or its dependencies could never be met).</exception>
+        /// has no factory, or when a plug-in could not be created.</exception>
         public DependencyPlugInGenerator(
             IEnumerable<TFactory> factories, IPlugInFactory<TFactoryInfo, IDictionary<TPlugInKey, TPlugIn>> informationFactory)
+            : this(factories, informationFactory, new Dictionary<TPlugInKey, TPlugIn>())
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates a plug-in from each factory, in the order of their dependencies:
+        /// a factory is called only once the plug-ins of all its dependencies exist, and it receives
+        /// information made by <paramref name="informationFactory"/> from the plug-ins available so far.
+        /// The plug-ins in <paramref name="existingPlugIns"/> are available from the start, and a
+        /// factory whose key is among them is not called.
+        /// </summary>
+        /// <param name="factories">This specifies the factories of the plug-ins to create.</param>
+        /// <param name="informationFactory">This specifies the factory that makes the information
+        /// handed to each factory from the dictionary of plug-ins available so far.</param>
+        /// <param name="existingPlugIns">This specifies the plug-ins that exist already and that
+        /// the factories may depend on. The dictionary is copied and never changed.</param>
+        /// <exception cref="DependencyPlugInGeneratorException{TPlugInKey}">Thrown when a dependency
+        /// has neither a factory nor an existing plug-in, or when a plug-in could not be created (its
+        /// factory threw or returned null, or its dependencies could never be met).</exception>
+        public DependencyPlugInGenerator(
+            IEnumerable<TFactory> factories,
+            IPlugInFactory<TFactoryInfo, IDictionary<TPlugInKey, TPlugIn>> informationFactory,
+            IDictionary<TPlugInKey, TPlugIn> existingPlugIns)
         {
             if (factories == null)
             {
@@ -59,10 +80,27 @@
                 throw new ArgumentNullException("informationFactory");
             }
 
+            if (existingPlugIns == null)
+            {
+                throw new ArgumentNullException("existingPlugIns");
+            }
+
+            if (existingPlugIns.Values.Any(existing => ReferenceEquals(existing, null)))
+            {
+                throw new ArgumentException("An existing plug-in must not be null.", "existingPlugIns");
+            }
+
             // A Dictionary that is only ever added to enumerates in insertion order, so the
-            // dictionary handed out lists the plug-ins in the order they were created.
-            var plugIns = new Dictionary<TPlugInKey, TPlugIn>();
+            // dictionary handed out lists the existing plug-ins first, and then the others in
+            // the order they were created.
+            var plugIns = new Dictionary<TPlugInKey, TPlugIn>(existingPlugIns);
             var pending = new List<TFactory>(factories);
+            if (plugIns.Count > 0)
+            {
+                // An existing plug-in takes the place of the one its factory would create.
+                pending.RemoveAll(factory => plugIns.ContainsKey(factory.PlugInKey));
+            }
+
             var erroneous = new List<TPlugInKey>();
             var failed = new List<TFactory>();
             bool created = true;
@@ -128,6 +166,8 @@
         /// </summary>
         /// <value>This property returns a <see cref="T:System.Collections.Generic.IDictionary`2"/>
         /// of all the plug-ins stored by the underlying generator.</value>
+        /// <remarks>Plug-ins that were handed to the constructor are listed as well, so a caller that
+        /// disposes all the values disposes those too.</remarks>
         public IDictionary<TPlugInKey, TPlugIn> PlugIns
         {
             get
